The list iterator in BaseList tracks its position twice, as an index for the next element and another for the previous one, although the second is always one less than the first. Every operation has to keep both in step, and Remove has to work out which way the iterator last moved. Please have it keep a single position. Traversal, insertion, replacement, removal, reported indices and exceptions should stay as they are. The one accepted difference: if a forward step throws after the position has advanced, the backward index should follow that position instead of staying behind.

ListIter holds a private field, previous, beside the next index it gets from Iter. The class comment itself says that after each move, Add and Remove, previous equals next-1. So the field carries no information of its own. It is a second copy of the cursor, and each method that moves the cursor has to maintain it by hand.

That maintenance is most of the code here. The constructor sets previous to start-1, Add increments both indices, and Next is overridden only to reassign previous after calling the base. Previous decrements one field and copies the value it held before that into the other. Remove is the worst case: it records in pnc whether previous equals current, calls the base, then picks one of two formulas for next. HasNext is overridden too, and merely calls base.HasNext().

Both branches in Remove arrive at the value the base method has already stored. The comment on Iter.Remove says next is set back to current. Take the elements a, b, c, d and call Next three times, so index 2 was returned: next is 3, previous is 2 and current is 2. Today pnc is true, the base sets next to 2, and next = previous-- writes 2 again and leaves previous at 1. With only next, the inherited Remove leaves it at 2 and PreviousIndex computes 1.

The other direction works out the same way. Call Previous from that position and it returns index 2 again, leaving next at 2, current at 2 and previous at 1. Remove then finds pnc false and computes next as 1+1, which is 2. Under the new form Previous does current = --next, taking next from 3 to 2, and the inherited Remove assigns 2 to something already equal to 2. No record of the direction is needed, so the Remove override can go, and with it the Next and HasNext overrides that no longer contribute anything.

I considered keeping the field and tidying only Remove, since that is where the awkward logic sits. That would still leave Add, Next, Previous and the constructor each responsible for the same invariant, and a later change to any of them could break it quietly. Deriving the backward index from next makes the mismatch impossible. I keep next rather than previous because Iter already owns it and the inherited methods work with it.

The boundary conditions translate directly. previous>=0 means next-1>=0, which is next>0, and previous<0 becomes next<=0. At the start of a list next is 0, so HasPrevious returns false, PreviousIndex returns -1, and Previous still clears current and throws the same InvalidOperationException with the same text. HasPrevious does not check for modification today, and I leave that alone because adding a check would change what callers get. If the read inside Previous throws, both versions have already moved the cursor, so they agree there as well.

One state does differ. In the present Next, previous is assigned only after base.Next() returns. If the base advances next and then throws while reading the element, previous stays behind and the documented invariant is broken until another operation repairs it. With a single index, PreviousIndex and HasPrevious follow wherever next ended up. I regard that as the more coherent answer, and it arises only after a failed read. The linked list has its own ListIterator(int) override along with its own HasPrevious and PreviousIndex, so it probably does not go through this class at all.

The comments have to move with the code. The class comment should describe the single cursor, and the explanation of the two directions belongs on Iter.Remove, which now serves both. A test should pin down NextIndex and PreviousIndex after Remove following Next and after Remove following Previous, each expecting 2 and 1 in the example above. It should also cover Add followed by Previous returning the new element, Previous at the start throwing, and a second Remove in a row throwing.

@@ -236,7 +236,8 @@
 
 			/// <summary>
 			/// After index current is removed, the following element slides into that slot, so next
-			/// is set back to current. The snapshot is refreshed so that this iterator's own
+			/// is set back to current. After ListIter.Previous the two are equal already, so the
+			/// same step serves both directions. The snapshot is refreshed so that this iterator's own
 			/// removal does not trip checkModCount. A second Remove without another Next throws,
 			/// because current is -1.
 			/// </summary>
@@ -261,16 +262,14 @@
 		}
 
 		/// <summary>
-		/// Adds backward movement to Iter. After each move, Add and Remove, previous equals next-1.
+		/// Adds backward movement to Iter. next is the only cursor: the element Previous will
+		/// return is always the one at next-1.
 		/// </summary>
 		internal class ListIter: Iter, IJListIterator {
-			private int previous;
-
 			internal ListIter(BaseList list, int start): base(list) {
 				if (start<0 || start>list.Size())
 					throw new IndexOutOfRangeException("invalid index "+start);
 				next = start;
-				previous = start-1;
 			}
 
 			/// <summary>
@@ -286,22 +285,10 @@
 
 				current=-1;
 				next++;
-				previous++;
-			}
-
-			public override bool HasNext() {
-				return base.HasNext();
-			}
-		
+			}
+
 			public virtual bool HasPrevious() {
-				return (previous>=0);
-			}
-
-			public override Object Next() {
-				Object obj=base.Next();
-				previous=next-1;
-
-				return obj;
+				return (next>0);
 			}
 
 			public virtual int NextIndex() {
@@ -311,36 +298,18 @@
 			public virtual Object Previous() {
 				checkModCount();
 				
-				if (previous<0) {
+				if (next<=0) {
 					current=-1;
 					throw new System.InvalidOperationException("Iterator before beginning");
 				}
 					
-				current = previous--;
-				next=current;
+				current = --next;
 
 				return list.Get(current);
 			}
 
 			public virtual int PreviousIndex() {
-				return previous;
-			}
-
-			/// <summary>
-			/// pnc records whether the last move was Next (previous == current) or Previous. Either
-			/// way, next ends at the removed index. After Next returned index 2, this gives next=2
-			/// and previous=1. After Previous returned 2, it gives next = previous+1 = 2.
-			/// </summary>
-			public override void Remove() {
-				bool pnc = previous==current;
-
-				base.Remove();
-
-				if (pnc) {
-					next = previous--;
-				} else {
-					next = previous+1;
-				}
+				return next-1;
 			}
 			
 			/// <summary>
